Assessments dated on the last day of the chosen period go missing from the list when their start date carries a time of day. With a period ending 31 May, a row starting on 31 May at midnight loads, but one starting at 09:15 that day does not. The last day should count in full in every view: the month view, the year views and the unfiltered load. Rows dated the following day must stay out, and the start of the period should behave as it does now. Otherwise saved assessments appear lost after a reload.

The load query compares Date_Start with a parameter named Create_Date, which carries Day_End and is typed as Date. A Date parameter has no time part, so it stands for midnight at the start of that day. The base condition is Date_Start <= that value, which means the last day of the period is represented only by its very first instant. Anything later on that day is already past the bound.

The same bound is repeated further down. The month branch adds a BETWEEN from Date_Start to Create_Date, and the "kicon" year branch writes a >= and a <= against the same two parameters. Both upper ends are inclusive of midnight only, so correcting just one condition changes nothing for those views: the remaining one still drops the row. The other year branch has no range of its own and relies on the base condition for its upper end, so it has the same gap on Day_End.

Times of day can really get into this column. AddNew copies Day_Start into Date_Start unchanged, as a DateTime, and nothing there strips the time. The year form fills Day_Start and Day_End straight from the EditValue of its date controls, so whatever time those values hold travels along. Whether those controls ever deliver a time still has to be checked, but the class accepts one without complaint, and rows can probably reach the table by other routes as well.

Take Day_Start as 1 May 2024 and Day_End as 31 May 2024, with a row whose Date_Start is 31 May 2024 09:15. Today the base condition asks whether 31 May 09:15 is at or before 31 May 00:00, which is false, so the row is gone before the month range is even considered. If the bound becomes "earlier than 1 June 00:00", the same row passes in both places. A row at 1 June 00:00 is rejected under either rule, so the period does not leak into the next day.

A single-day period shows the fault most sharply. With Day_Start and Day_End both 10 May at 14:30, AddNew writes a Date_Start of 10 May 14:30, while the query looks for values between 10 May midnight and 10 May midnight. The row just created cannot be read back under the very period that produced it. With an exclusive limit of 11 May midnight it is found, because the lower end still binds as 10 May without a time.

I prefer an exclusive upper limit at the day after Day_End over the alternatives. Moving the end to 23:59:59 leaves a gap for fractions of the final second and would also need the parameter type to change. Converting the column to a date inside the SQL would work, but it puts a function around the column in every condition. Stripping the time in AddNew would change what gets saved and would do nothing for rows already stored with a time. The half-open range leaves stored values alone and covers every existing row.

Since the month and "kicon" ranges mean the same thing, I want them built in one place rather than correcting two six-element arrays separately. They already describe the same period in two spellings, and that is how one could be fixed and the other forgotten. The month query keeps its ORDER BY after the range, and the "kicon" query keeps its Data_Type condition ahead of it. I am leaving the parameter names as they are, because the base condition and the shared range both refer to them and a rename would add nothing.

Adding a day has one awkward input: DateTime.MaxValue, which a caller might use to mean an open end. Calling AddDays(1) on its date would throw, whereas today that value binds without trouble. I therefore keep the limit at that last date when Day_End already falls on it. The cost is that a row dated exactly on the final day of the calendar would no longer match, which is not a realistic assessment date; an exception from a filter that used to work would be far worse.

Some comments have to move with the behaviour. The description of Day_Start and Day_End says Day_End feeds Create_Date directly, the year branch speaks of two inclusive comparisons, and AddNew explains its Create_Date assignment by the way the query binds Day_End. All three would be wrong or misleading afterwards. The assignment in AddNew itself stays: the saved Create_Date is still Day_End, not the day after.

Tests should pin the edges for the month view, the "kicon" view, another year view and a load with neither flag set. For each, a row on Day_End at midnight and one late that evening should load, and one at midnight the next day should not. At the lower end, a row at midnight on Day_Start should still load in the month and "kicon" views even when Day_Start carries a time. A last case should load with Day_End set to DateTime.MaxValue and expect no exception.

@@ -33,8 +33,9 @@
         /// </summary>
         public string type_data = string.Empty;
         /// <summary>
-        /// Day_Start feeds the Date_Start parameter and Day_End feeds the parameter named
-        /// Create_Date, so both ends of the period default to today until the caller sets them.
+        /// First and last day of the period; both count as whole days, whatever time they carry.
+        /// Day_Start feeds the Date_Start parameter and the day after Day_End feeds the parameter
+        /// named Create_Date. Both ends default to today until the caller sets them.
         /// </summary>
         public DateTime Day_Start=DateTime.Today;
         public DateTime Day_End=DateTime.Today;
@@ -100,6 +101,34 @@
             this.ExcludedFieldList = "Pr_Organization_Id,Employee_Id,Date_Start,Create_By_Id,Create_Date,Lastupdate_By_Id,Lastupdate_Date,GARRERIA_Import_Template_Id,GARRERIA_Export_Excel_Master_Id,GARRERIA_Workflow_Id,GARRERIA_Workflow_Instance,GARRERIA_Workflow_State_Id,GARRERIA_Workflow_State_Code,GARRERIA_Workflow_State,last_process_workflow_id,last_process_state_id";
         }
 
+        /// <summary>
+        /// Returns the exclusive upper limit of the period: midnight after Day_End, so rows with a
+        /// time of day on Day_End still belong to it.
+        /// </summary>
+        private DateTime GetPeriodLimit()
+        {
+            DateTime lastDay = this.Day_End.Date;
+            // There is no day after the last date a DateTime can hold.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return lastDay;
+            }
+            return lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps Date_Start inside the period, shared by the month view
+        /// and the "kicon" year view.
+        /// </summary>
+        private string BuildPeriodFilter()
+        {
+            return String.Concat(" AND (Hr_Employee_Skill_Assessment.Date_Start >= ",
+                                 this.GARRERIAMain.BuildParameterName("Date_Start"),
+                                 " AND Hr_Employee_Skill_Assessment.Date_Start < ",
+                                 this.GARRERIAMain.BuildParameterName("Create_Date"),
+                                 ")");
+        }
+
         public override void LoadData()
         {
             // The base query always limits rows to the user's organization ids and to Date_Start
@@ -108,7 +137,7 @@
             string sqlCommand = String.Concat(@"SELECT Hr_Employee_Skill_Assessment.*,
                                               Hr_Organization.Org_Code, Hr_Organization.Org_Name
                                               FROM Hr_Employee_Skill_Assessment LEFT JOIN Hr_Organization ON Hr_Employee_Skill_Assessment.Pr_Organization_Id = Hr_Organization.Id
-                                              WHERE Hr_Employee_Skill_Assessment.Date_Start <= ",
+                                              WHERE Hr_Employee_Skill_Assessment.Date_Start < ",
                                                 this.GARRERIAMain.BuildParameterName("Create_Date"),
                                                 " AND Hr_Employee_Skill_Assessment.Pr_Organization_Id IN ",
                                                 GARRERIA.Base.Utilities.Functions.PopulateString(this.GARRERIAMain.UserInfo.ListPrOrganizationID));
@@ -116,32 +145,17 @@
             // chosen period remain. This is the only branch that adds ORDER BY.
             if (ismonth)
             {
-                String[] mm = new String[6];
-                mm[0] = sqlCommand;
-                mm[1] = " AND (Hr_Employee_Skill_Assessment.Date_Start BETWEEN ";
-                mm[2] = this.GARRERIAMain.BuildParameterName("Date_Start");
-                mm[3] = " AND ";
-                mm[4] = this.GARRERIAMain.BuildParameterName("Create_Date");
-                mm[5] = ")";
-                sqlCommand = String.Concat(mm);
+                sqlCommand = String.Concat(sqlCommand, this.BuildPeriodFilter());
                 sqlCommand = String.Concat(sqlCommand, " ORDER BY Hr_Employee_Skill_Assessment.Date_Start");
             }
             else if (isyear)
             {
                 // For "kicon" the Data_Type filter is built from type_data's text and the range is
-                // written as two inclusive comparisons, giving the same period as the month branch
-                // but with no ordering.
+                // the same period filter as in the month branch, but with no ordering.
                 if (this.type_data == "kicon")
                 {
                     sqlCommand = String.Concat(sqlCommand, " AND Hr_Employee_Skill_Assessment.Data_Type = '", type_data, "'");
-                    String[] mm = new String[6];
-                    mm[0] = sqlCommand;
-                    mm[1] = " AND (Hr_Employee_Skill_Assessment.Date_Start >= ";
-                    mm[2] = this.GARRERIAMain.BuildParameterName("Date_Start");
-                    mm[3] = " AND Hr_Employee_Skill_Assessment.Date_Start <= ";
-                    mm[4] = this.GARRERIAMain.BuildParameterName("Create_Date");
-                    mm[5] = ")";
-                    sqlCommand = String.Concat(mm);
+                    sqlCommand = String.Concat(sqlCommand, this.BuildPeriodFilter());
                 }
                 else
                 {
@@ -153,7 +167,8 @@
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             // Both parameters are added for every branch and are typed as Date.
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Date_Start", DbType.Date, this.Day_Start);
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Create_Date", DbType.Date, this.Day_End);
+            // Create_Date is compared with "<", so it carries the day after Day_End.
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Create_Date", DbType.Date, this.GetPeriodLimit());
 
             // Clearing the existing table before the fill stops a reload from merging new rows
             // into the old ones.
@@ -221,8 +236,8 @@
             {
                 // Dates are stored as DateTime values taken from the current filter period.
                 drResult["Date_Start"] = Day_Start;
-                // Day_End goes into Create_Date, matching the way LoadData binds Day_End to the
-                // parameter named Create_Date.
+                // Day_End itself goes into the Create_Date column, unlike the LoadData parameter of
+                // the same name, which holds the day after Day_End.
                 drResult["Create_Date"] = Day_End;
                 drResult["Evalution_Id"] = "option_none";
                 drResult.EndEdit();
